Validating a registration request fails with an InvalidOperationException when no stored row at the same address and cash register is related to the entry. This is the ordinary case for a first request, and it is not an error. It also hides a real finding: the same InternalId and OriginUUID may be stored at another address or register, and the caller gets an exception instead of that count. Request validation should always return its counts, with zeros where nothing matches. Results for entries that validate today must not change.

The request check selects only columns of subquery b, and b is an aggregate that always has exactly one row. The outer FROM does not start at b, though. It starts at a derived table of stored rows that match the entry's Address and CashRegisterCode and also satisfy one of several alternatives: the pair of InternalId and OriginUUID, the ExternalId, or the three receipt number fields together. Subquery a is left-joined to that table, and b is joined after it. The leftmost table therefore decides how many rows come back, although it contributes nothing to the values in them.

That is the cause of the failure. If the derived table is empty, the outer join has nothing to preserve, the join with b is empty as well, and FirstAsync throws InvalidOperationException. The counts in b are perfectly well defined at that moment, but they never reach the caller. The comment above the return statement describes this behaviour plainly, and I see no reason for a validation query to treat "nothing related is stored" as an error.

Take an entry with InternalId 7 and OriginUUID U at address A and register R, and an empty table. Today the filter passes no rows and the call throws. With a constant one-row table in the leftmost position, the join gives one row and every count in it is 0. Now suppose one stored row has InternalId 7 and OriginUUID U at address A but at register S, and shares nothing else with the entry. The filter requires register R, so today this throws too. Afterwards the result arrives with NumberOfRegistrationRequestsWithDifferentCashRegisterCodeAndAddress equal to 1, which is precisely the conflict that count exists to find.

The second example also rules out the shortest remedy, which is FirstOrDefaultAsync with an empty result as a fallback. The response check can work that way because no match there means there is nothing to report. Here an empty join does not imply that all counts are zero, because the cross-register count looks outside the address and register that the filter insists on. A fallback object would turn a visible exception into a silent, wrong zero.

I could also put the constant row in front and keep the related rows as another outer-joined table. That would cure the exception, but it would leave a filter whose only remaining effect is to multiply identical rows: three related rows yield three copies of the same counts, of which FirstAsync takes one. Replacing the table is simpler, and the conditional SQL that assembles its OR chain can go with it, including the OR NULL placeholders. Subquery a is not selected from either, but as a one-row subquery on the right of an outer join it cannot empty the result, so I leave it alone and keep this to the fault itself.

The parameters need care. The receipt number values are bound in the same branches that extend the filter, and the counts in b refer to them for every entry. The class test and both sets of bindings must therefore stay, with real values for a ReceiptRequestEntry and DBNull.Value otherwise; only the SQL fragments in those branches disappear. Address, CashRegisterCode, InternalId and OriginUUID likewise remain bound for the subqueries.

For an entry that validates today, the selected columns still come from the same b, so the numbers are the same. What a caller can notice is that the exception for unrelated entries is gone. Whether any code catches that InvalidOperationException to mean "first request" still has to be checked; such code would now receive a result to inspect instead. The method summary and the comment before the return both describe the old join, so they have to be reworded.

Tests should run against a real SQLite database, since the fault lies in the join. One should validate against an empty table and expect zeros. Another should store the register S row and expect a cross-register count of 1. A third should store several related rows at A and R and confirm that the counts match what is returned now, for both a receipt entry and a non-receipt entry.

@@ -28,9 +28,9 @@
 internal static class DatabaseContextExtensions
 {
 	/// <summary>
-	/// Builds a three-part query: a derived table of stored rows related to the entry, a one-row
-	/// subquery a left-joined to it, and a one-row aggregate subquery b whose columns alone are
-	/// selected. Each count in b filters on Address and CashRegisterCode, except the cross-register
+	/// Builds a three-part query: a constant one-row table, a subquery a left-joined to it, and a
+	/// one-row aggregate subquery b whose columns alone are selected, so there is always one result
+	/// row. Each count in b filters on Address and CashRegisterCode, except the cross-register
 	/// count, which looks for the same InternalId and OriginUUID at another address or register.
 	/// Example: if the entry has InternalId 7 and OriginUUID U at address A and register R, and two
 	/// stored rows at A and R share those values,
@@ -59,17 +59,9 @@
 		          $"       b.{nameof(RegistrationRequestEntryValidationResult.NumberOfOtherRegistrationRequestsWithTheSameExternalId)}, " +
 		          $"       b.{nameof(RegistrationRequestEntryValidationResult.NumberOfOtherRegistrationRequestsWithTheSameUUID)}, " +
 		          $"       b.{nameof(RegistrationRequestEntryValidationResult.NumberOfOtherRegistrationRequestsWithTheSameSendingCount)} " +
-		          $"FROM (SELECT * " +
-		          $"      FROM {nameof(DatabaseContext.RegistrationRequestEntries)} " +
-		          $"      WHERE {nameof(RegistrationBase.Address)} = @{nameof(RegistrationBase.Address)} AND " +
-		          $"            {nameof(RegistrationBase.CashRegisterCode)} = @{nameof(RegistrationBase.CashRegisterCode)} AND " +
-		          $"            (({nameof(RegistrationBase.InternalId)} = @{nameof(RegistrationBase.InternalId)} AND " +
-		          $"              {nameof(RegistrationBase.OriginUUID)} = @{nameof(RegistrationBase.OriginUUID)}) ";
-
-		// These four values feed the first derived table's filter, and the subqueries in b reuse
-		// them by the same names. The first filter keeps a row when Address and CashRegisterCode
-		// match and at least one alternative in the parenthesised OR chain holds. The first
-		// alternative is the pair of InternalId and OriginUUID.
+		          $"FROM (SELECT 1) AS seed ";
+
+		// The subqueries a and b refer to these values by the same names.
 		var pars = new List<SqliteParameter> {
 			new(nameof(RegistrationBase.Address), requestEntry.Address),
 			new(nameof(RegistrationBase.CashRegisterCode), requestEntry.CashRegisterCode),
@@ -77,33 +69,14 @@
 			new(nameof(RegistrationBase.OriginUUID), requestEntry.OriginUUID),
 		};
 
-		// Without an ExternalId the alternative becomes OR NULL. A NULL term never lets a row
-		// through a WHERE clause, so only the other alternatives select rows, and the OR chain
-		// stays well-formed either way.
-		if (requestEntry.ExternalId != null) {
-			// language=SQL
-			sql += $"              OR {nameof(RegistrationBase.ExternalId)} = @{nameof(RegistrationBase.ExternalId)} ";
-		} else {
-			// language=SQL
-			sql += $"              OR NULL ";
-		}
-
-		// Tests the runtime class, not the Type value. Because AND binds tighter than OR, the
-		// three receipt equalities form one alternative: a stored row qualifies here only when
-		// number, month and year all match.
+		// Tests the runtime class, not the Type value.
 		if (requestEntry is ReceiptRequestEntry other) {
-			// language=SQL
-			sql += $"              OR {nameof(ReceiptRequestEntry.ReceiptNumber)} = @{nameof(ReceiptRequestEntry.ReceiptNumber)} AND " +
-			       $"                 {nameof(ReceiptRequestEntry.ReceiptNumberMonth)} = @{nameof(ReceiptRequestEntry.ReceiptNumberMonth)} AND " +
-			       $"                 {nameof(ReceiptRequestEntry.ReceiptNumberYear)} = @{nameof(ReceiptRequestEntry.ReceiptNumberYear)} ";
 			// The receipt parameters carry values only on this branch, because only ReceiptRequestEntry
 			// carries these values. Other entries bind them to NULL below.
 			pars.Add(new SqliteParameter(nameof(ReceiptRequestEntry.ReceiptNumber), other.ReceiptNumber));
 			pars.Add(new SqliteParameter(nameof(ReceiptRequestEntry.ReceiptNumberMonth), other.ReceiptNumberMonth));
 			pars.Add(new SqliteParameter(nameof(ReceiptRequestEntry.ReceiptNumberYear), other.ReceiptNumberYear));
 		} else {
-			// language=SQL
-			sql += $"              OR NULL ";
 			// The receipt-number counts in b reference these parameters for every entry. Bound to
 			// NULL, each equality yields NULL, so those counts come out as 0 for entries that are
 			// not ReceiptRequestEntry. The three receipt-number result columns come from the same
@@ -118,7 +91,6 @@
 		var isReceiptRequest = requestEntry.Type == RegistrationType.Receipt;
 		// language=SQL
 		sql +=
-			$")) AS {nameof(RegistrationRequestEntryValidationResult.NumberOfRegistrationRequestsWithDifferentRequestUUID)} " +
 			$"  LEFT OUTER JOIN (" +
 			$"      SELECT {(requestEntry.ExternalId != null ? $"{nameof(RegistrationBase.ExternalId)}" : "NULL")} AS {nameof(RegistrationRequestEntryValidationResult.NumberOfRegistrationRequestsWithDifferentExternalId)}, " +
 			$"             {(isReceiptRequest ? $"{nameof(RegistrationBase.InternalId)}" : "NULL")} AS {nameof(RegistrationRequestEntryValidationResult.NumberOfRegistrationRequestsWithDifferentInternalId)}, " +
@@ -242,10 +214,9 @@
 		pars.Add(new SqliteParameter("EntryId", requestEntry.Id));
 
 		// FromSqlRaw maps the selected b columns onto the result type by their aliased names.
-		// Because b is a single row, every joined row carries the same counts: with three rows in
-		// the first derived table, the query returns three identical rows and FirstAsync takes
-		// one. If no stored row passes the first filter, the join yields no rows and FirstAsync
-		// throws InvalidOperationException. ConfigureAwait(false) lets the continuation run
+		// The constant row, at most one row of a and the single row of b join to exactly one row,
+		// so FirstAsync always finds one, and with nothing stored every count in it is 0.
+		// ConfigureAwait(false) lets the continuation run
 		// without the captured context.
 		return await self.Set<RegistrationRequestEntryValidationResult>()
 		                 .FromSqlRaw(sql, pars.ToArray())
